`StopInactiveServers` takes a minimum number of inactive seconds, but it compares that number with the server's age. An offline server that has been in use for an hour is therefore stopped by the first sweep after its observer drops, with no time for a client to reconnect, and its offline controller goes with it. A server that loses its observers should stay up until it has been seen without any for the requested time, and a returning observer should start that wait afresh. Servers that never had an observer should still be judged from their creation.

The parameter of `StopInactiveServers` is called `minInactiveSeconds`, so I read it as a promise: a server is left alone until it has been idle for that long. The body does something else. It skips a server that has an observer right now, and for any other it computes `timeSinceCreation` from `DateTime.UtcNow` and `server.CreationTime` and compares that with the minimum. Age and idleness are the same thing only for a server that nobody has ever observed.

The comment above the comparison describes exactly that one case, an unobserved server created 10 s or 45 s ago. For a server that was observed and then lost its observer, the age check stops protecting anything once the server is older than the minimum. From then on the only guard is `HasAnyObserver()` at the instant of the sweep, so a client that drops its stream for a second at the wrong moment loses its server.

The consequence is more than a closed connection. The sweep removes the entry and calls `StopServer`, which by its summary stops the server and then drops its offline controller from the controller manager. Ports are not reused after a stop either, so a client that reconnects to the port it was given finds nothing there. That makes a short network interruption expensive, and a grace period is what the parameter seems to be for.

The values in real use make this easy to hit. The service host runs the sweep on a timer every 10000 ms and passes 10. Take a server created at second 0, observed from second 3, whose observer drops at second 3605. At the sweep at second 3610 the present lines find no observer, compute an age of 3610, see that it is not below 10, and stop the server after five seconds of idleness. Had the observer dropped at second 3609, it would have had one second.

With the new lines, each sweep up to second 3600 finds an observer and calls `MarkObserved`, which clears the stored start of the idle spell. At second 3610 there is no observer and no stored start, so `MarkUnobserved` stores 3610 and returns 0; 0 is below 10 and the server stays. If the client is back by second 3620, that sweep clears the start again. If it is not, the sweep gets about 10 and stops the server, or the following sweep does when the timer fires a shade early.

A server that is never observed behaves as it does today. `TrackedServer` starts its idle spell at `server.CreationTime`, so with a minimum of 30 an unobserved server of 10 s is kept and one of 45 s is stopped, just as the old comment says. That matters for `CreateOfflineServer`, where a server is made for a client that may never connect: those must not gain extra lifetime by having their clock begin only at the first sweep.

The tempting smaller fix is to remember when each server was last seen with an observer and measure from there. I reject it because of the sweep interval. If an observer is seen at second 3600 and leaves at second 3609, the sweep at 3610 would measure 10 seconds since the last sighting and stop a server that has been idle for one. Counting from the first sweep that finds nobody errs the other way: the server may live up to one interval longer than strictly needed, but it is never cut short on the strength of time in which it was still observed.

The exact moment of departure would be better still, but all this class asks of a server is `HasAnyObserver()`, a yes or no at the time of the call. Getting a timestamp would probably mean changing the server and the services that hold the observers. Sampling has one gap I accept: an observer that arrives and leaves entirely between two sweeps goes unnoticed, so the spell continues from where it stood. That is no worse than now, since the present lines take no account of past observers at all.

The start of the spell has to live somewhere with the same lifetime as the server. A second dictionary keyed by the same id would need cleaning in every place that removes a server, and a forgotten one would leave a stale time behind for an entity that later gets a new server. So I wrap the server and its idle start in one private class and make that the dictionary's value. Removing the entry then removes its timing, and a new server always begins with a fresh one.

That choice is why the other methods are touched. `StartServerForEntity` and `CreateOfflineServer` wrap the server as they store it, while `StopAllAsync` and `StopForEntity` unwrap it before handing it to `StopServer`. Their behaviour is otherwise the same: `TryAdd` still decides the race for one entity, and in `StopForEntity` removal still comes before the stop. Every public signature stays, so the timer callback and the other callers need nothing.

I keep the observer check in the sweep itself instead of folding it into a single method that returns 0 for an observed server. With a minimum of 0 the comparison `0 < 0` is false, and such a method would let the sweep stop a server in active use. With the `continue` kept on the observed branch, an observed server is safe whatever minimum is passed, and a minimum of 0 still stops any server found unobserved.

Timer callbacks can overlap if one sweep runs long, and a nullable `DateTime` is not guaranteed to be written atomically. A small lock inside the wrapper covers both reading and setting the start, so two sweeps cannot see a half-written value. `HasAnyObserver()` is called outside that lock, so nothing foreign runs while it is held. The stop is still not awaited, and `TryRemove` still ensures that only one of two overlapping sweeps stops a given entry.

A test should pin down four things: an unobserved server older than the minimum is stopped at once; a server seen observed and then unobserved survives the first sweep that finds it idle, even when it is far older than the minimum; it is stopped by a later sweep once the minimum has passed; and an observer returning in between restarts the wait. The time comes from `DateTime.UtcNow`, so such tests need a minimum of a second or so and a short real wait. The opening comment should also say what idleness is counted from, because that is the rule someone tuning the sweep needs to know.

@@ -3,7 +3,9 @@
  * by an offline controller's prog id. Each new server takes the next port from a base; e.g.
  * GrpcServer on port 5000 passes base 5001, so servers get 5001, 5002 and so on, and ports are not
  * reused after a stop. Stopping a server also removes its offline controller from the controller
- * manager. StopInactiveServers is the reaper for servers that have no observer left.
+ * manager. StopInactiveServers is the reaper for servers that have been without an observer for a
+ * given time. That time runs from the server's creation until a sweep sees an observer, and after
+ * that from the first sweep that finds the observers gone.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Exceptions;
@@ -23,7 +25,57 @@
     /// </remarks>
     public class OfflineServersManager : IOfflineServersManager
     {
-        private readonly ConcurrentDictionary<UInt64, GrpcOfflineServer> _offlineGrpcServers = new();
+        /// <summary>
+        /// A server together with the start of its present spell without observers. Both leave the
+        /// dictionary as one, so a later server under the same id never inherits an old time.
+        /// </summary>
+        private sealed class TrackedServer
+        {
+            /// <summary>
+            /// Guards _unobservedSince, as timer driven sweeps may overlap.
+            /// </summary>
+            private readonly object _spellLock = new();
+            /// <summary>
+            /// Null while the latest sweep saw an observer.
+            /// </summary>
+            private DateTime? _unobservedSince;
+
+            public TrackedServer(GrpcOfflineServer server)
+            {
+                Server = server;
+                // Nobody observes a new server yet, so its first spell starts at its creation.
+                _unobservedSince = server.CreationTime;
+            }
+
+            public GrpcOfflineServer Server { get; }
+
+            /// <summary>
+            /// Ends the present spell without observers, if there is one.
+            /// </summary>
+            public void MarkObserved()
+            {
+                lock (_spellLock)
+                {
+                    _unobservedSince = null;
+                }
+            }
+
+            /// <summary>
+            /// Starts a spell without observers at the given time unless one is already running,
+            /// and returns how many seconds the spell has lasted.
+            /// </summary>
+            public double MarkUnobserved(DateTime now)
+            {
+                lock (_spellLock)
+                {
+                    var since = _unobservedSince ?? now;
+                    _unobservedSince = since;
+                    return (now - since).TotalSeconds;
+                }
+            }
+        }
+
+        private readonly ConcurrentDictionary<UInt64, TrackedServer> _offlineGrpcServers = new();
         private readonly IControllerManager _controllerManager;
         private readonly string _grpcHost;
         private readonly int _baseGrpcPort;
@@ -54,7 +106,7 @@
                 var server = new GrpcOfflineServer(_grpcHost, port, standbyController);
                 // TryAdd settles a race with another caller for the same entity; only the server
                 // that was stored is started.
-                if (_offlineGrpcServers.TryAdd(entityId, server))
+                if (_offlineGrpcServers.TryAdd(entityId, new TrackedServer(server)))
                 {
                     server.Start();
                 }
@@ -83,7 +135,7 @@
             }
 
             // Stored only after a successful start.
-            _offlineGrpcServers.TryAdd(controller.GetProgId(0), server);
+            _offlineGrpcServers.TryAdd(controller.GetProgId(0), new TrackedServer(server));
             return new OfflineServer(port, controller);
         }
 
@@ -91,9 +143,9 @@
         {
             // Servers are stopped one after another; enumerating the concurrent dictionary while
             // others change it does not throw.
-            foreach(var server in _offlineGrpcServers.Values)
-            {
-                await StopServer(server);
+            foreach(var tracked in _offlineGrpcServers.Values)
+            {
+                await StopServer(tracked.Server);
             }
 
             _offlineGrpcServers.Clear();
@@ -102,24 +154,36 @@
         public async Task StopForEntity(UInt64 entityId)
         {
             // Removing first means concurrent calls for one entity stop its server once.
-            if(_offlineGrpcServers.TryRemove(entityId, out var server))
-            {
-                await StopServer(server);
-            }
-        }
-
+            if(_offlineGrpcServers.TryRemove(entityId, out var tracked))
+            {
+                await StopServer(tracked.Server);
+            }
+        }
+
+        /// <summary>
+        /// Stops the servers that have had no observer for at least the given number of seconds.
+        /// </summary>
+        /// <remarks>
+        /// Observers are only sampled here, so the departure of the last one is noticed by the
+        /// first call after it, and the wait is counted from that call.
+        /// </remarks>
         public void StopInactiveServers(int minInactiveSeconds)
         {
             foreach (var pairIdServer in _offlineGrpcServers)
             {
-                var server = pairIdServer.Value;
+                var tracked = pairIdServer.Value;
+                var server = tracked.Server;
                 if (server.HasAnyObserver())
+                {
+                    tracked.MarkObserved();
                     continue;
-
-                // E.g. with minInactiveSeconds 30, an unobserved server created 10 s ago is kept
-                // and one created 45 s ago is stopped.
-                var timeSinceCreation = (DateTime.UtcNow - server.CreationTime).TotalSeconds;
-                if (timeSinceCreation < minInactiveSeconds)
+                }
+
+                // E.g. with minInactiveSeconds 30, a never observed server created 10 s ago is kept
+                // and one created 45 s ago is stopped. One that was observed until now is kept,
+                // whatever its age, until a call at least 30 s later still finds no observer.
+                var inactiveSeconds = tracked.MarkUnobserved(DateTime.UtcNow);
+                if (inactiveSeconds < minInactiveSeconds)
                     continue;
 
                 // The stop is not awaited, so this returns before those servers finish shutting
